The input validators judge only the piece of text that is arriving, never what the field would contain afterwards. A rule about the whole value, such as "at most three digits", therefore cannot be enforced: each digit passes alone, and so does a short paste that makes the value too long. A validator should be able to opt in to judging the text a text box would hold once the typed, spaced or pasted input is in place, with any selection replaced. Validators that do not opt in must behave as today. Other controls keep the piece-only check, and deletions stay unchecked.

The check that subclasses supply is the abstract `IsTextValid(string text, T parameter)`, and both places that call it hand over nothing but the new input. `textBox_Pasting` passes `pastedText`, and the private `IsTextValid(object source, string text)` passes its `text` argument straight through. The header comment says so as well: the field's full text is not passed. A subclass can say which characters it likes, but it has no means of judging the value they add up to.

A concrete case makes the gap plain. Suppose a string-parameter validator matches its text against the pattern `^\d{1,3}$`, and a text box holds "12" with the caret at the end. Pasting "34" sends "34" to the check, the pattern matches, and the box ends up with "1234". Typing "3" and then "4" goes the same way, because each call sees a single digit. The pattern reads like a limit on the value and works only as a limit on each piece.

I can't simply switch everything to the full text. `FilePathValidator`, `IntegerValidator` and `RegexValidator` all derive from this class with their own parameter types, and their checks and parameters were presumably written with fragments in mind. A pattern such as `^\d$`, meant for one typed character, would refuse the second digit if it suddenly received "12". So this has to be an option that is off by default, and with it off the check must receive exactly the string it receives now.

I make the option a plain public property, `ChecksResultingText`, next to `ValidationInfo` and `TaskManager`. An auto-implemented bool starts as false, so no constructor work is needed. It belongs to the validator and not to the single field. A per-field setting would be more flexible, but the natural home for it is the per-element info type, which lives elsewhere, and a second cache beside `ValidationInfo` just for a flag seems heavy. Someone who needs both modes can hold two validator instances, and the property's comment says so.

The other design I consider is changing what subclasses implement, either with a third argument on the abstract method or with a second method for the whole value. The first breaks every override at once. The second leaves each subclass to write a second rule that probably repeats the first. Keeping the one signature and varying only the string means that an existing regular-expression check becomes useful for whole values without being touched, provided its pattern is written for them. I document on the abstract method which of the two strings arrives.

The choice of string goes into one helper, `GetTextToCheck`, used by both callers. The paste handler doesn't go through the private `IsTextValid(object, string)` overload, so putting the logic only there would leave paste with the old behaviour, and paste is the easiest way to overshoot a length. With the helper in both spots, typed text, the space key and pasted text follow the same rule.

The resulting text is computed by `GetResultingText`: take the box's `Text`, remove the selected range, and insert the fragment at `SelectionStart`. With no selection the removal has zero length and the fragment lands at the caret. For "12" and a pasted "34" that gives "1234", which `^\d{1,3}$` refuses, so the existing branch cancels the paste and marks the field invalid. For "123" with "23" selected, typing "9" gives "19", which is accepted. Appending to the current text without looking at the selection would produce "1239" there and refuse a perfectly good replacement.

An empty fragment needs its own answer. Key combinations can raise a text-input event that carries no text, and such an event doesn't replace the selection. Running it through remove and insert would test the value as though the selected part had been deleted, and could flag a field that nobody has altered. In that case I return the current text as it stands. Paste never reaches this point with an empty string, since the handler already tests `String.IsNullOrEmpty(pastedText)` first.

Only `TextBox` offers the text and selection I need in this form. When the source is anything else, the `as` conversion yields null and the fragment is checked as before, even with the option on. I prefer that to throwing, because the listeners are attached to arbitrary elements and a password field in particular has no business exposing its content for this. It does mean that the option does nothing for such controls, so the property's comment has to state it. I import `TextBox` through an alias and not through its whole namespace, in the same manner as the existing `Factory` alias, which avoids any clash with this project's own control names.

There are limits I accept and write down. The text box may still apply `MaxLength` or `CharacterCasing`, and in overtype mode it overwrites a character where I assume an insertion, so the predicted text can differ from the final one. Input method editors deserve a manual try as well, since a box may already show composed text when the event arrives; I haven't settled how that behaves. None of this affects validators that leave the option off.

Deletion is the other boundary. The key-down handler looks at `Key.Space` alone, so Backspace and Delete go through without a check, and a value can be shortened into something the rule would refuse. Blocking deletion would trap people in a field, so I leave it alone and spell it out in that handler's comment. For the same reason, a whole-value pattern has to accept every intermediate state that is reached while typing: `^\d{3}$` would reject the very first digit. The comment on the property warns about that.

A test should use a small subclass that records the string it is given. With the option off, a text box holding "12" and a paste of "34" must record "34". With it on, the same paste must record "1234", a typed "9" over the selected "23" of "123" must record "19", and a space typed at the end of "12" must record "12" followed by a space. An empty text-input event with a selection must record the unchanged text, and an element that isn't a text box must still record the bare fragment. The cancel and accept outcomes should be pinned for the paste case too.

@@ -1,8 +1,9 @@
 /*
  * Runs the input checks behind the attached input properties. Register stores per-element info in
- * the cache and hooks the text-input, key-down and paste events. Each event passes only the
- * incoming fragment to the subclass's IsTextValid, together with that element's parameter; it does
- * not pass the field's full text. A rejected fragment is blocked and the element switches to the
+ * the cache and hooks the text-input, key-down and paste events. By default each event passes only
+ * the incoming fragment to the subclass's IsTextValid, together with that element's parameter; it
+ * does not pass the field's full text. When ChecksResultingText is set, a TextBox passes the text
+ * it would hold with the fragment in place. A rejected fragment is blocked and the element switches to the
  * invalid style from StylesDepository. A one-shot timer then restores the valid style after 3
  * seconds. Accepted input restores the valid style at once and stops the timer.
  */
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace DORLATO.Dashboard.UI.Rules {
     internal abstract class InputValidator<T> {
@@ -30,10 +32,31 @@
 
         public ICacheService<UIElement, InputValidationInfo<T>> ValidationInfo { get; set; }
         public ITaskManager TaskManager { get; set; }
+
+        /// <summary>
+        /// False by default: the check sees only the incoming fragment. When true, the check sees
+        /// the whole text a TextBox would hold after the input, so a rule can cover the complete
+        /// value, for example its length. Elements other than a TextBox still have only the
+        /// fragment checked.
+        /// </summary>
+        /// <remarks>
+        /// The rule must accept every intermediate value that occurs while typing: a rule that
+        /// demands exactly three digits would reject the first one. The setting applies to all
+        /// elements of this validator; use a second instance where both modes are needed.
+        /// </remarks>
+        public bool ChecksResultingText { get; set; }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// The rule itself, supplied by the subclass.
+        /// </summary>
+        /// <param name="text">
+        /// The incoming fragment, or the resulting text of the TextBox when ChecksResultingText
+        /// is set.
+        /// </param>
+        /// <param name="parameter">The parameter the element was registered with.</param>
         protected abstract bool IsTextValid(string text, T parameter);
 
         /// <summary>
@@ -101,7 +124,8 @@
         }
 
         /// <summary>
-        /// Space is checked as the one-character fragment " ". Every other key passes untouched.
+        /// Space is treated as the one-character fragment " ". Every other key passes untouched, so
+        /// Backspace and Delete are never checked, not even when ChecksResultingText is set.
         /// </summary>
         void inputElement_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Space)
@@ -118,7 +142,9 @@
 
                 if (!String.IsNullOrEmpty(pastedText)) {
 
-                    if (!IsTextValid(pastedText, inputValidation.Parameter)) {
+                    string textToCheck = GetTextToCheck(sender, pastedText);
+
+                    if (!IsTextValid(textToCheck, inputValidation.Parameter)) {
                         e.CancelCommand();
                         MarkInvalid(inputValidation);
                         return;
@@ -134,13 +160,42 @@
         }
 
         /// <summary>
+        /// Picks the text for the subclass check: the resulting text when ChecksResultingText is
+        /// set and the source is a TextBox, otherwise the fragment itself.
+        /// </summary>
+        string GetTextToCheck(object source, string fragment) {
+            TextBox textBox = ChecksResultingText ? (source as TextBox) : null;
+
+            return textBox != null ? GetResultingText(textBox, fragment) : fragment;
+        }
+
+        /// <summary>
+        /// The fragment replaces the selection, or goes in at the caret when nothing is selected.
+        /// MaxLength, CharacterCasing and overtype mode are not taken into account.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string fragment) {
+            string currentText = textBox.Text;
+
+            // Key combinations can raise the text-input event without any text. They do not
+            // replace the selection, so the field keeps what it holds.
+            if (String.IsNullOrEmpty(fragment)) return currentText;
+
+            int start = textBox.SelectionStart;
+
+            return currentText
+                .Remove(start, textBox.SelectionLength)
+                .Insert(start, fragment);
+        }
+
+        /// <summary>
         /// Looks up the sender's parameter, runs the subclass check and updates the style either
         /// way. An accepted fragment also stops the revert timer.
         /// </summary>
         bool IsTextValid(object source, string text) {
             InputValidationInfo<T> validationParams = GetValidationInfo(source);
-
-            if (IsTextValid(text, validationParams.Parameter)) {
+            string textToCheck = GetTextToCheck(source, text);
+
+            if (IsTextValid(textToCheck, validationParams.Parameter)) {
                 MarkValid(validationParams);
                 return true;
             } else {
